The control room tests only follow the paths where the player agrees. Nobody checks what happens when the player answers no to enabling the Switch or to running Midnight.EXE. Nobody checks that a wrong password leaves the run count alone, or that ERWIN OS can be shut down and opened again at the PC with its note kept. These are the branches most likely to break quietly, and the Switch and Midnight.EXE decide the ending. The suite should cover each declined or repeated path, checking the server counts, the Switch and the OS screen.

Today the control room suite has four facts. The first walks through ERWIN OS's INIT, HELP, BACK, telemetry, notes, about and EXIT screens. The second enables the Switch and runs Midnight.EXE once. The third closes a tap with the enabled Switch and follows it to the dry world. The fourth makes the hundredth Midnight run end the world. Each one follows the "yes" branch. The Switch prompt is answered "Y" and the Midnight prompt is answered "Y". The only path that is turned away is the wrong password "WRONG1", and even there the test checks only that the menu comes back.

That leaves the branches that keep the world intact without any cover. The third test does show that a frozen Switch stops the man and does not turn, but only before the OS is used at all. It never shows that saying no at the "Do you wish to continue?" prompt leaves the Switch frozen. Nothing shows that declining Midnight.EXE keeps the password and records no run. Both mistakes would matter: a Switch that unfreezes on "N" lets the player close a tap they refused, and a decline that counts as a run moves the player towards ApocScene.

The wrong-password check has the same gap. The second test reads the password after "WRONG1" and compares it again only after the right password is accepted. The telemetry string is checked only at the end, when it is "0\t0\t0\t0\t1". If a wrong password bumped the midnight count, the final count would be 2 and that assertion would catch it. But the test would not say which step did it. I want an assertion right after "WRONG1" that telemetry is still "0\t0\t0\t0\t0". By the test's own comment the fields are sent, destroyed, taps, anomalies and midnight, so all zeros means nothing was counted.

The first test has a similar loose end. It sends "updateAnom" before the OS starts and then reads "ANOMALIES: 1" on the telemetry screen. It never asks the server for the raw telemetry. With the field order given in the second test's comment, one anomaly should read "0\t0\t0\t1\t0". Adding that check after EXIT ties what the screen shows to what the server stores. It also shows that walking the menus counted nothing else.

Reopening the OS is untested too. The first test checks `Assert.False(GC.OS.activeSelf)` after "Shutting Down...", and after that only that `Engine.errors` is empty. Whether W at the PC brings the OS back, with its intro, is left open. The notes screen raises a related question. The first test shows a note is kept across BACK. Since the note lives on the server ("readNote"), it should also survive a full shutdown and restart, and a test can show that.

Several tests start the same way: `ToOS()` followed by a bare `Os("INIT")` whose answer is thrown away. I plan a small helper beside `ToOS` that opens the OS and INITs, and also asserts that the answer starts with "1: Telemetry". The second and fourth tests switch to it, and so do the new ones. This does not drop any check. It adds one: every test that uses the helper now confirms INIT really reached the menu.

The first test still calls `ToOS()` and `Os("INIT")` on their own. It asserts the intro text in between, which the helper would skip. The third test keeps its manual route because it walks to the Switch before using the PC.

For declining the Switch, the new fact goes to the menu and asserts the "Do you wish to continue?" prompt on "3". It then answers "N" and checks that the Switch's `Rigidbody2D` is still `FreezeAll`. I do not know what text the OS prints after "N", so I assert nothing about it. Instead I check that BACK gives a screen starting with "1: Telemetry", which BACK is already shown to do from other screens. Then it types EXIT and holds A for three seconds. In the tap test he walks from the Switch to the PC in 1.4 seconds of D, so three seconds is enough to push against it. Finally it checks that the Switch's rotation is still `Quaternion.identity` and that telemetry is all zeros.

I chose not to assert `OperatingSystem.done` in the new tests. It is a static. The tap test checks it only after a tap has closed, and whether the test base resets it between facts still has to be checked. The rotation and the server's taps count already show that nothing was closed, and they do not depend on that.

For declining Midnight.EXE, the fact reads the password first. It opens "4", answers "N", and goes BACK to the menu. It then checks that the password from "PWCheck" is unchanged and telemetry is all zeros. The last check is the sharpest: it opens "4" again and answers "Y", and the OS must still say "CONFIRM PASSWORD:". After a real run, the second test shows that "4" answers "Midnight.EXE already running" instead. So a decline that was wrongly taken as a run would show up here even if the server counts were right.

Here are two concrete cases. Say the player answers "N" at the Switch prompt. The current suite does not exercise this at all, so whatever happens goes unseen. Under the new fact, constraints must stay `FreezeAll`, rotation must stay identity after the walk, and telemetry must be "0\t0\t0\t0\t0". Now say "WRONG1" is typed at the password prompt. Today only the menu text is checked. With the change, telemetry must also be "0\t0\t0\t0\t0" at that moment, before the correct password is entered.

The reopen fact goes to the menu and enters the note "calm seas" on screen "2". It checks that the server's "readNote" gives "CALM SEAS", matching the upper-casing shown in the first test. Then it exits with the same "Shutting Down..." answer and `GC.OS.activeSelf` false. Next it presses W and waits 9 seconds, as `ToOS` does for the intro, and expects the OS active and the intro text in `Out`. It checks with Contains, since the output may keep earlier text. It then INITs and opens "2" again and expects "CALM SEAS". It ends with `Engine.errors` empty.

The hundredth-run test also gains `Assert.Empty(Engine.errors)` at the end, after the scene becomes "ApocScene". Every other test that changes scene already asserts this, and a scene change is where stray errors tend to appear. I leave the server's raw midnight count out of that test. The comment speaks of runs "already counted" but does not say how "updateMidnight" maps onto the telemetry field, so I will not guess a number there.

What the suite should then pin down is simple. Each refusal, whether "N" to the Switch, "N" to Midnight.EXE or a wrong password, leaves the server counts at zero and the game state as it was. The OS can be closed and opened again without losing the note. Every existing assertion stays as it is, and the only rewrites are the repeated INIT lines, which now also check where INIT lands.

@@ -25,6 +25,13 @@
         ToRoom();
         // The wait lets the intro finish typing before the first command.
         Run("hold A 1.6", "press W", "wait 9");
+    }
+
+    /// <summary>Opens ERWIN OS and INITs it, so the main menu is on screen.</summary>
+    static void ToMenu()
+    {
+        ToOS();
+        Assert.StartsWith("1: Telemetry", Os("INIT"));
     }
 
     /// <summary>Types a line into ERWIN OS, Return, and what it shows once it has typed its answer.</summary>
@@ -61,14 +68,15 @@
         Assert.Equal("Shutting Down...", Os("EXIT", 1));
         Run("wait 3");
         Assert.False(GC.OS.activeSelf);
+        // Only the anomaly sent before the OS started is counted; walking the menus counts nothing.
+        Assert.Equal("0\t0\t0\t1\t0", Server("telemetry"));
         Assert.Empty(Engine.errors);
     }
 
     [Fact]
     public void TheSwitchIsEnabledAfterYAndMidnightExeWantsThePasswordAndRunsOnce()
     {
-        ToOS();
-        Os("INIT");
+        ToMenu();
         Rigidbody2D sw = Find<Rigidbody2D>("Switch");
         Assert.Contains("Do you wish to continue?", Os("3", 8));
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, sw.constraints);
@@ -80,6 +88,8 @@
         Assert.Equal("CONFIRM PASSWORD:", Os("Y"));
         // A wrong password drops back to the menu.
         Assert.StartsWith("1: Telemetry", Os("WRONG1", 6));
+        // A wrong password runs nothing, so no midnight run is counted.
+        Assert.Equal("0\t0\t0\t0\t0", Server("telemetry"));
         string password = Server("PWCheck");
         Os("4");
         Os("Y");
@@ -91,6 +101,38 @@
         // Telemetry fields are sent, destroyed, taps, anomalies and midnight, so only the midnight
         // count is 1.
         Assert.Equal("0\t0\t0\t0\t1", Server("telemetry"));
+    }
+
+    [Fact]
+    public void AnsweringNoLeavesTheSwitchFrozenAndNoTapIsClosed()
+    {
+        ToMenu();
+        Rigidbody2D sw = Find<Rigidbody2D>("Switch");
+        Assert.Contains("Do you wish to continue?", Os("3", 8));
+        Os("N");
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, sw.constraints);
+        Assert.StartsWith("1: Telemetry", Os("BACK"));
+        Run("type EXIT", "press Return", "wait 4");
+        // Walked into, the switch is still frozen: it stops him and does not turn.
+        Run("hold A 3");
+        Assert.Equal(Quaternion.identity, sw.transform.rotation);
+        Assert.Equal("0\t0\t0\t0\t0", Server("telemetry"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void AnsweringNoToMidnightExeRunsNothingAndKeepsThePassword()
+    {
+        ToMenu();
+        string password = Server("PWCheck");
+        Os("4");
+        Os("N");
+        Assert.StartsWith("1: Telemetry", Os("BACK"));
+        Assert.Equal(password, Server("PWCheck"));
+        Assert.Equal("0\t0\t0\t0\t0", Server("telemetry"));
+        // Declining is not a run, so the password is asked for again rather than 'already running'.
+        Os("4");
+        Assert.Equal("CONFIRM PASSWORD:", Os("Y"));
     }
 
     [Fact]
@@ -135,13 +177,35 @@
     {
         // With 99 runs already counted on the server, this run is the hundredth.
         for (int i = 0; i < 99; i++) Server("updateMidnight");
-        ToOS();
-        Os("INIT");
+        ToMenu();
         Os("4");
         Os("Y");
         Assert.StartsWith("EXE 100 of 100", Os(Server("PWCheck").ToUpper(), 3));
         Assert.Equal("1", Server("checkMidnight"));
         Run("wait 5");
         Assert.Equal("ApocScene", Engine.sceneName);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ErwinOsCanBeShutDownAndStartedAgainAndKeepsItsNote()
+    {
+        ToMenu();
+        Os("2");
+        Os("calm seas");
+        Assert.Equal("CALM SEAS", Server("readNote"));
+        Os("BACK");
+        Assert.Equal("Shutting Down...", Os("EXIT", 1));
+        Run("wait 3");
+        Assert.False(GC.OS.activeSelf);
+
+        // He is still at the PC, so using it again starts the OS and its intro over.
+        Run("press W", "wait 9");
+        Assert.True(GC.OS.activeSelf);
+        Assert.Contains("Please type 'INIT' to begin.", Out);
+        Assert.StartsWith("1: Telemetry", Os("INIT"));
+        // The note is kept on the server, so it survives the shutdown.
+        Assert.Equal("CALM SEAS", Os("2"));
+        Assert.Empty(Engine.errors);
     }
 }
